When the server accepts a new registration but the login that follows fails, the player ends up in a dead end. The account exists, yet the caller receives only a failure result with no payload, and trying again submits the same registration a second time, for a username that is now taken. Repeating the request with the same credentials should pick up at the login step instead. Callers should also be able to tell a refused registration from an account that was created but is not logged in yet. Changed credentials must still register afresh.

This operation does two things in sequence: it registers an account, then logs the player in through `LoginCommonOperation`. The two steps fail very differently. If registration is refused, nothing exists on the server and a fresh attempt is right. If registration succeeds and the common step fails, the account is already there, but `LoginCommonResult` only forwards `Response(result, null)`, so the caller sees a bare failure in both cases. `Request` keeps no memory of what happened before, so each call builds a new `RegisterExternalRequest` and starts from the beginning.

Take a player who submits username "ana" with password "p1". The server accepts and returns a token, say "T1", and the common login then fails. Under the present lines, a second `Request` with the same values sends the registration for "ana" again. The server most likely refuses it because the name is taken, and every later attempt goes the same way. With the new lines, `pendingToken` still holds "T1" after the failure, the credentials match the ones sent, and the second `Request` goes straight to the login step without touching the registration endpoint.

The reply handler already has everything the login step needs: the token string and the decoded `TokenData`. I keep both on the operation and move the shared tail, which stores the token and user id on the manager, raises the chat flag and starts the common operation, into `LoginWithPendingToken`. The first login and a resumed one then run the same code. Decoding stays in the reply handler ahead of `SetServerTime`, so the order of effects on a first successful registration is what it is today.

An alternative is to retry the common step automatically inside `LoginCommonResult`. I decide against it because the failure may be one that an immediate retry cannot cure, and the caller would wait without knowing why. Leaving the decision with the caller keeps the rule that each login failure is reported once. Another option is to treat a refused second registration as a cue to log in, but that means guessing at the meaning of a server result, whereas the operation already knows for certain that its own registration went through.

A resumed login must restore `Manager.Token` and `Manager.UId` and not assume they survived, since something else may have written to the manager between the two attempts. The server time is the opposite case. The value in the registration reply is only right at the moment it arrives, so applying it again a minute later would probably set the clock back by that minute. For that reason `SetServerTime` stays in the reply handler and is not part of the shared method. `ChatClient.RegisteringNewAccount` is set on both paths, because an account whose first login never completed is still new; the old comment claiming the branch runs only after a fresh registration has to change with it.

Resuming is only safe for the same credentials. If the player changes the name to "ana2" after the failure, both the present and the new lines send a registration for "ana2", and the pending token for "ana" is dropped first. A changed password also registers afresh, since logging in silently to an account that was created with the earlier password would mislead the player. I record the username and password when the request is sent, not when the reply arrives, because the public properties could be reassigned in between. A changed email or nickname does not block the resume; the account keeps the profile it was created with.

The caller needs to see the difference too, so I add a read-only `IsLoginPending`. It is false after a refused registration and true when the account exists but its login has not succeeded. `LoginCommonResult` clears the pending token on `ServerResult.Success` before it calls `Response`, so a callback that reads the property sees the final state, and calling `Request` again after a complete success registers just as it does now. The result and the null payload passed to `Response` do not change.

Some limits remain. The resume works only if the caller keeps the same instance; a screen that builds a new operation for every attempt behaves as before, and that still has to be checked. A token that has expired by the time of the retry will probably fail the login again, and then the ordinary username and password login is the way out. A registration reply that never arrives leaves nothing pending, because no token was received.

Tests should pin down four sequences: accepted then failed login followed by an identical `Request` queues one registration and starts two logins; the same with a changed username or password queues two registrations; a refused registration leaves `IsLoginPending` false; and a completed login leaves it false by the time the callback runs. One more check is worthwhile: on a resumed login the manager carries the stored token and user id, while the server time is set only once.

@@ -3,7 +3,9 @@
  * an external registration with the GToken provider. A successful reply logs the player straight
  * in. The decoded token's user id, the token and the server time are stored on the manager, and
  * the chat client is flagged as registering a new account. A LoginCommonOperation then completes
- * the login, and its result becomes this operation's response.
+ * the login, and its result becomes this operation's response. If that last step fails, the
+ * account exists all the same, so the token is kept and a repeated Request with the same username
+ * and password goes straight to the login step.
  */
 using UnityEngine;
 using PrileTia.Nornelia.Net.Result;
@@ -29,9 +31,34 @@
 		public string Gender {get;set;}
 		public string Referral {get;set;}
 		
+		// True from the moment the server accepts the registration until the login that follows it
+		// succeeds. On a failed response it tells an account that exists but is not logged in yet
+		// (true) from a refused registration (false).
+		public bool IsLoginPending
+		{
+			get { return pendingToken != null; }
+		}
+		
+		// Credentials of the last registration sent, and the token of an account still to be logged in.
+		private string submittedUsername;
+		private string submittedPassword;
+		private string pendingToken;
+		private TokenData pendingTokenData;
+		
 		override public void Request()
 		{
 			Logger.Debug("RegisterGTokenOperation::Request");
+			if(IsLoginPending && Username == submittedUsername && Password == submittedPassword)
+			{
+				// The account was created by an earlier call; registering it again could only fail.
+				LoginWithPendingToken();
+				return;
+			}
+			
+			submittedUsername = Username;
+			submittedPassword = Password;
+			pendingToken = null;
+			
 			RegisterExternalRequest request = new RegisterExternalRequest{
 				ExternalProvider = ExternalProvider.GToken,
 				Username = this.Username,
@@ -56,16 +83,9 @@
 			{
 				TokenData token = TokenData.DecodeToken(response.Token);
 				Manager.ServerTime.SetServerTime(response.ServerTime.FromIso8601String());
-				Manager.Token = response.Token;
-                Manager.UId = token.UId;
-
-                // The flag is set every time, since this branch runs only after a fresh
-                // registration succeeded.
-                ChatClient.RegisteringNewAccount = true;
-
-                LoginCommonOperation commonOp = new LoginCommonOperation(Manager);
-                commonOp.Callback += LoginCommonResult;
-                commonOp.Request();
+				pendingToken = response.Token;
+				pendingTokenData = token;
+				LoginWithPendingToken();
 			}
 			else
 			{
@@ -74,11 +94,30 @@
 			}
 		}
 		
+		// Runs the login step, right after the registration or on a later retry. The server time is
+		// left alone here, because the one in the registration reply is stale by the time of a retry.
+		private void LoginWithPendingToken()
+		{
+			Manager.Token = pendingToken;
+			Manager.UId = pendingTokenData.UId;
+			
+			// Set on a retry too: the account is still new until its first login completes.
+			ChatClient.RegisteringNewAccount = true;
+			
+			LoginCommonOperation commonOp = new LoginCommonOperation(Manager);
+			commonOp.Callback += LoginCommonResult;
+			commonOp.Request();
+		}
+		
 		private void LoginCommonResult(ServerResult result, object param)
 		{
 			Logger.Debug("RegisterGTokenOperation::LoginCommonResult" + result);
 			LoginCommonOperation operation = param as LoginCommonOperation;
 			operation.Callback -= LoginCommonResult;
+			if(result == ServerResult.Success)
+			{
+				pendingToken = null;
+			}
 			// Forwards the common step's result with no payload.
 			Response(result, null);
 		}
